The present row repeats itself when it fills in its contents. The steps that hide the card icon and show an item sprite are spelled out again for money, friend points and stones, and the same amount formatting is written five times. A change to how a row swaps its icon has to be made in every copy, and a missed one leaves that present type looking wrong. Each present type should state only what is particular to it, with the shared steps kept once. Every type must show exactly the same name, icon and sprite as today.

The switch that fills a present row mixes two things: what differs between present types, and the mechanics of getting it on screen. What differs is small, a name format and for some types a sprite name. The mechanics are repeated in full. Money, FriendPoint and Stone each deactivate cardIcon, set ItemSprite.alpha to 1f and then assign a sprite name, and only the last of those values varies.

The name is the second repetition. Item, Money, FriendPoint, Exp and Stone all assign presentName.text from string.Format with a literal and present.presentNum. The calls have even drifted in spacing, some with a blank before the parenthesis and some after it, which is what happens when lines are copied by hand. Nothing is wrong on screen because of this, but the three sprite blocks are only correct as long as they are all kept in step.

The icon and the sprite are really one decision, since a row shows one or the other. The Card case makes that decision in the opposite direction: alpha to 0f, cardIcon active, then SetCard on its SimpleCardIcon. With the two directions written inline in different cases, it is hard to see that they are counterparts. If someone later hides the sprite some other way than through alpha, four places need the same thought. I want the two directions to sit next to each other as a pair of small private methods.

So I settle on three helpers. ShowItemSprite takes a sprite name and does the deactivate, alpha and spriteName steps. ShowCardIcon takes the Card and does the reverse. SetAmountName takes a format string and fills it with the present's amount. The cases then read as data: a format, and a sprite name where there is one. ShowCardIcon has a single caller and saves no lines by itself, but leaving it inline would keep half of the toggle in the switch and half outside it.

I considered a lookup table from PresentState to format and sprite name. It suits Money, FriendPoint and Stone, but Card needs a master lookup and a different display path, while Item and Exp have no sprite at all. The table would need empty entries and special cases, so the switch would survive in another shape. I also considered one helper taking both the format and the sprite name. That would leave Item and Exp formatting their own names, so keeping the name and the picture separate covers all five amount types evenly.

Item and Exp need care. They set only the name and touch neither cardIcon nor ItemSprite, and the comment above Item says this leaves both as the prefab has them. It would be tempting to have them call ShowItemSprite too, but there is no sprite name for them in this code, and forcing alpha to 1f or deactivating the icon could change what those rows look like. They call SetAmountName and nothing else, so the comment stays true. Whether those types deserve a sprite is a separate question.

Two examples show the equivalence. A FriendPoint present with presentNum 200 today gets the name フレンドポイント200FP, an inactive card icon, sprite alpha 1 and the sprite present_icon_FP. Afterwards SetAmountName produces the same string from the same format and number, and ShowItemSprite applies the same three assignments in the same order. An Item present with presentNum 3 gets アイテム3個 both before and after, with the sprite and icon untouched. An amount of 0 still prints as 0, because no condition is introduced.

SetAmountName reads the row's own present instead of taking it as an argument, which keeps the calls short. That does depend on the property being stored before the switch runs, so I have to check that initialisation assigns it first; otherwise the helper would fail on a null or use a previous present's amount. The literals move across unchanged, with the {0} placeholder where it was. For Card, the order also stays as it is: sprite hidden, icon activated, then SetCard, so whatever SimpleCardIcon does on activation still happens before it receives the card.

Callers have nothing to adapt to. PresentController takes the unit in its GetPresent, collects its id and calls GetEffect on it, and none of that involves how the name or icon is chosen. The new methods are private, so the class offers the same public members as before. No serialized field is renamed either, so the references wired in the prefab should hold.

A test worth having would initialise a row per present type and check the name text, whether cardIcon is active, ItemSprite.alpha and the sprite name. The most useful cases are Item and Exp starting from a deliberately odd sprite state, to pin down that it survives, and a row initialised as Card and then as FriendPoint, to show that the icon goes away and the sprite returns. The existing test adds the component to a bare GameObject, so such a test would also have to supply the labels, sprite and icon that the row writes to.

@@ -38,40 +38,60 @@
 		case PresentState.Card:
 			var card = new Card(JsonDataCollection<Master.Card>.Find(present.presentId));
 			presentName.text = card.name;
-			ItemSprite.alpha = 0f;
-			cardIcon.SetActive(true);
-			cardIcon.GetComponent<SimpleCardIcon>().SetCard(card);
+			ShowCardIcon(card);
 			break;
 		// Item and Exp set only the name, leaving the sprite and card icon as the prefab has them.
 		case PresentState.Item:
-			presentName.text = string.Format( "アイテム{0}個", present.presentNum);
+			SetAmountName("アイテム{0}個");
 			break;
 		case PresentState.Money:
-			presentName.text = string.Format ("エヴァG{0}G", present.presentNum);
-			cardIcon.SetActive(false);
-			ItemSprite.alpha = 1f;
-			ItemSprite.spriteName = "present_icon_Gold";
+			SetAmountName("エヴァG{0}G");
+			ShowItemSprite("present_icon_Gold");
 			break;
 		case PresentState.FriendPoint:
-			presentName.text = string.Format ("フレンドポイント{0}FP", present.presentNum);
-			cardIcon.SetActive(false);
-			ItemSprite.alpha = 1f;
-			ItemSprite.spriteName = "present_icon_FP";
+			SetAmountName("フレンドポイント{0}FP");
+			ShowItemSprite("present_icon_FP");
 			break;
 		case PresentState.Exp:
-			presentName.text = string.Format( "経験値{0}ポイント", present.presentNum);
+			SetAmountName("経験値{0}ポイント");
 			break;
 		case PresentState.Stone:
-			presentName.text = string.Format ("エヴァストーン{0}個", present.presentNum);
-			cardIcon.SetActive(false);
-			ItemSprite.alpha = 1f;
-			ItemSprite.spriteName = "present_icon_evaStone";
+			SetAmountName("エヴァストーン{0}個");
+			ShowItemSprite("present_icon_evaStone");
 			break;
 
 		}
 
 		distributionDate.text = present.situation;
 	
+	}
+
+	/// <summary>
+	/// Sets the row's name to the given format, filled with the present's amount.
+	/// </summary>
+	void SetAmountName(string format)
+	{
+		presentName.text = string.Format(format, present.presentNum);
+	}
+
+	/// <summary>
+	/// Shows the card icon for the given card and hides the item sprite.
+	/// </summary>
+	void ShowCardIcon(Card card)
+	{
+		ItemSprite.alpha = 0f;
+		cardIcon.SetActive(true);
+		cardIcon.GetComponent<SimpleCardIcon>().SetCard(card);
+	}
+
+	/// <summary>
+	/// Shows the named item sprite and hides the card icon.
+	/// </summary>
+	void ShowItemSprite(string spriteName)
+	{
+		cardIcon.SetActive(false);
+		ItemSprite.alpha = 1f;
+		ItemSprite.spriteName = spriteName;
 	}
 
 	public void GetPresent()
